If a save of a profile's GeoData selection is cancelled or fails partway through, the sidecar file is left cut short. The next load treats it as corrupt and returns nothing, so the user loses the previous selection as well as the new one. An interrupted save should leave the last good file in place.

Today SaveAsync opens the sidecar with File.Create, which truncates the existing file at once, and then streams the JSON into it with SerializeAsync using the caller's token. If the token fires during serialization, or the write throws an I/O error, the exception propagates. By then the old content is already gone and only a partial JSON document remains at the sidecar path. LoadAsync then hits a JsonException, logs a warning and returns null. The profile looks as if it never had a selection, even though a complete one existed before the save started.

I want the real path to change only once a complete document exists. So SaveAsync serializes into a temporary file beside the sidecar, the sidecar name with ".tmp" appended, and then calls File.Move with overwrite set to true. Because the temporary file sits in the same directory, the move is a rename rather than a copy. The whole sequence still runs under _fileLock, so LoadAsync in the same instance never sees the sidecar between the two steps. I considered serializing to a MemoryStream and writing the bytes afterwards. That makes the final write smaller but still truncates first, so a failure there loses the data in the same way.

If serialization or the move throws, including an OperationCanceledException, the temporary file is deleted as a best effort and the exception is rethrown unchanged. Callers therefore see the same exceptions as before. If a crash skips that cleanup, File.Create truncates the leftover temporary file on the next save, and LoadAsync never reads it because it opens only the exact sidecar path. The JSON format and the sidecar name do not change. The empty-selection path still goes through DeleteAsync and never touches the temporary file. I also extend the header comment to state the new guarantee.

For example, suppose home.geodata.json holds selection A and a save of selection B is cancelled mid-write. Now the file ends up with truncated JSON and the next LoadAsync returns null. After the change, home.geodata.json still holds A and LoadAsync returns A. A test should cancel a save against an existing sidecar and assert that the previous selection still loads, and that no ".tmp" file remains afterwards.

@@ -3,7 +3,8 @@
  * the path taken from IConfigRepository. LoadAsync and SaveAsync hold one SemaphoreSlim while they
  * touch the file, so within one instance a read does not overlap a write. Saving an empty
  * selection deletes the file, so a later LoadAsync returns null. Read failures other than
- * cancellation are logged and also give null.
+ * cancellation are logged and also give null. A cancelled or failed save leaves the previously
+ * saved file untouched.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -93,10 +94,24 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            // File.Create truncates an existing file, so a smaller selection leaves no old bytes
-            // behind.
-            await using var stream = File.Create(path);
-            await JsonSerializer.SerializeAsync(stream, selection, JsonOptions, ct).ConfigureAwait(false);
+            // The selection goes to a temporary file next to the sidecar and replaces it only once
+            // serialization has finished, so an interrupted save keeps the previous file intact.
+            // File.Create truncates any temporary file left over from an earlier crash.
+            var tempPath = path + ".tmp";
+            try
+            {
+                await using (var stream = File.Create(tempPath))
+                {
+                    await JsonSerializer.SerializeAsync(stream, selection, JsonOptions, ct).ConfigureAwait(false);
+                }
+                File.Move(tempPath, path, overwrite: true);
+            }
+            catch
+            {
+                // Best effort only; the original exception is what the caller needs to see.
+                try { File.Delete(tempPath); } catch (IOException) { }
+                throw;
+            }
         }
         finally
         {
